Weapon glows miss several colour sources on the equipped weapon. The colour-by-speed gradients and particle trail gradients of a particle system are never tinted, so those parts keep their original hue under any glow. Unity trail renderers and line renderers, which colour themselves through a vertex gradient, are not touched either: not their colours, not their material emission. A weapon built on any of these shows the glow on some parts and its stock colour on others. Every colour-carrying part should follow the glow, and clearing or changing the glow should restore or replace it cleanly as the other parts do.

GlowKeeper waits two LateUpdates, captures originals on the third, then recolours from them on every Set. For a particle system it records four MinMaxGradients: `main.startColor`, `colorOverLifetime.color` and the two custom data streams when they are in colour mode. Lights keep their colour, MeleeWeaponTrail keeps a clone of its private colour array, and renderers are gathered for material tinting only when they are a ParticleSystemRenderer, MeshRenderer or SkinnedMeshRenderer.

That leaves real colour sources uncovered. A particle system can also colour its particles through the colour-by-speed module, and through its trails module, which has `colorOverLifetime` and `colorOverTrail` gradients. Neither is captured, so neither is written. A colour-by-speed gradient multiplies into the particle colour, so a system that relies on it returns to its stock hue as the particles speed up or slow down, whatever the glow. Particle trails with their own colour keep the stock colour entirely.

Unity's TrailRenderer and LineRenderer are the other gap. Their visible colour is mostly the `colorGradient` written into the vertices, and the type filter in Capture also keeps them out of `m_renderers`, so they don't even get the emission tint that plain meshes receive. A weapon that draws a swing streak or beam with one of these shows no glow on it.

I want to extend the existing pattern rather than invent a new one. Every colour goes through the same cycle: capture the original once, and on each Recolor compute the new value from the original through `m_glow.Apply`. The helpers `Recolor(MinMaxGradient)` and `Recolor(Gradient)` already handle every gradient mode and keep alpha keys and blend mode. So the new sources need a stored original and one call each.

For particles I add `Speed`, `TrailLife` and `TrailOver` to the Particles record and fill them next to `Start` and `Life`. They are captured even when their modules are off, for the same reason the lifetime colour is: a module switched on later still has its original. On write I follow the lifetime rule: colour-by-speed is only assigned while `colorBySpeed.enabled`, and the trail gradients only while `trails.enabled`. Assigning into a disabled module would be harmless, but it would change stored data without visible effect, and the lifetime case already sets the convention.

The trails module has one more case. When `inheritParticleColor` is on, the trail starts from the particle's colour, which already carries the glow through the recoloured start colour, and the two trail gradients only scale it. Tinting them too would push the glow in a second time. So the trail gradients are written only when the trail doesn't inherit. The check reads the live module, so a setting changed after capture is still respected.

For TrailRenderer and LineRenderer I keep two lists of (component, original Gradient), captured with inactive children included, like everything else. Recolor assigns `Recolor(original)` to `colorGradient`. The Gradient I store must be independent of the component, so a later write can never reach back into the captured original. `Recolor(Gradient)` builds a fresh Gradient and never mutates its input, but I still copy at capture time. A small static `Copy` does it by building a new Gradient with the same mode and keys. It costs almost nothing and makes the no-stacking guarantee independent of how the engine hands out gradients.

I also widen the renderer filter to include TrailRenderer and LineRenderer. They then go through the existing property-block loop like meshes. Because `particles` is still true only for ParticleSystemRenderer, they get only `_EmissionColor`, and only when the material has it. The comment "the others only emission" stays true. Tinting `_Color` or `_TintColor` on them as well would multiply the tint into a vertex colour that is already tinted, which is the double application I avoid for particle trails.

An alternative is to treat trail and line renderers only through materials, as particle renderers are. But a white material with a coloured vertex gradient is a very common setup, and material tinting alone leaves the gradient's hue in place. The gradient is the source that has to move.

Two examples. First, a weapon whose instance has a child TrailRenderer with a gradient from white at alpha 1 to white at alpha 0. Today Capture skips it in the renderer loop, and nothing else looks at TrailRenderer, so the streak stays white whatever glow is set. With the change the captured gradient has two white keys. Recolor writes a gradient whose two colour keys are `m_glow.Apply(white)`, with alphas 1 and 0 unchanged. Clearing the glow writes `m_glow.Apply` of those same originals, so whatever `Apply` yields for an unset glow is computed from white, not from the previous tint.

Second, a particle system with colour-by-speed on, using a Gradient mode from orange to red. Today the start colour becomes `Apply(start)` while the speed gradient stays orange-to-red, so fast particles drift back toward red. With the change the speed gradient becomes a Gradient-mode MinMaxGradient whose keys are `Apply(orange)` and `Apply(red)`. A RandomColor speed gradient keeps RandomColor, because the existing helper resets that mode.

Destroyed components need no new handling: each new loop checks its component against null as the existing loops do, and the particle record already skips a null System. Nothing changes for callers. `GlowRenderer.ApplyTo(player, vis)` keeps its signature and behaviour, and the new sources are picked up inside GlowKeeper, so the call sites in the colour-sync and dye paths work unchanged. The file header and the GlowKeeper summary list what is captured, so I update both to name the new sources. I also broaden the comment on module-gated writes to cover colour-by-speed and trails.

A test should pin down four things. First, on an instance with a TrailRenderer and a LineRenderer, two successive Sets with different glows leave gradients equal to the single-Set result of the second glow. Second, alpha keys survive. Third, a disabled colour-by-speed module keeps its original gradient. Fourth, a particle trail with `inheritParticleColor` on keeps its gradients untouched while one with it off is recoloured.

@@ -3,7 +3,9 @@
  * GlowRenderer reads VisEquipment's private instance fields through Harmony field refs and pairs
  * each of the four slots with its item. It hands that item's glow to a GlowKeeper on the instance,
  * adding a keeper only when a glow is set. GlowKeeper captures the instance's original particle,
- * light, trail and renderer colours once, a few frames after it appears. Every later Set recolours
+ * light, trail and renderer colours once, a few frames after it appears. Particle colours include
+ * colour-by-speed and the particle trail gradients, and trails cover both the weapon trail and
+ * Unity's own trail and line renderers, whose colour is a vertex gradient. Every later Set recolours
  * from those stored originals, so repeated changes never build on one another.
  */
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
 
     /// <summary>
     /// Waits a few frames after being added before capturing the original
-    /// colours of the instance's particles, lights, trails and renderers, then
-    /// recolours from those originals whenever the glow changes.
+    /// colours of the instance's particles, lights, trails and renderers, including
+    /// the vertex gradients of trail and line renderers, then recolours from those
+    /// originals whenever the glow changes.
     /// </summary>
     internal sealed class GlowKeeper : MonoBehaviour
     {
@@ -87,11 +90,21 @@
             public ParticleSystem System;
             public ParticleSystem.MinMaxGradient Start, Life, Custom1, Custom2;
             public bool HasCustom1, HasCustom2;
+            /// <summary>
+            /// Colour-by-speed and the two particle trail gradients are captured whether or not
+            /// their modules are on, and written back only while they are.
+            /// </summary>
+            public ParticleSystem.MinMaxGradient Speed, TrailLife, TrailOver;
         }
 
         private readonly List<Particles> m_particles = new List<Particles>();
         private readonly List<(Light Light, Color Color)> m_lights = new List<(Light, Color)>();
         private readonly List<(MeleeWeaponTrail Trail, Color[] Colors)> m_trails = new List<(MeleeWeaponTrail, Color[])>();
+        /// <summary>
+        /// Unity trail and line renderers paired with a copy of their original vertex gradient.
+        /// </summary>
+        private readonly List<(TrailRenderer Trail, Gradient Colors)> m_trailRenderers = new List<(TrailRenderer, Gradient)>();
+        private readonly List<(LineRenderer Line, Gradient Colors)> m_lines = new List<(LineRenderer, Gradient)>();
         private readonly List<Renderer> m_renderers = new List<Renderer>();
         private GlowValue m_glow;
         private bool m_captured;
@@ -132,6 +145,9 @@
                     System = system,
                     Start = system.main.startColor,
                     Life = system.colorOverLifetime.color,
+                    Speed = system.colorBySpeed.color,
+                    TrailLife = system.trails.colorOverLifetime,
+                    TrailOver = system.trails.colorOverTrail,
                 };
                 // Custom data streams are recorded only when enabled and in colour mode; other
                 // modes hold no colour to tint.
@@ -147,8 +163,15 @@
                 foreach (var trail in GetComponentsInChildren<MeleeWeaponTrail>(true))
                     if (s_trailColors.GetValue(trail) is Color[] colors)
                         m_trails.Add((trail, (Color[])colors.Clone()));
+            // Trail and line renderers carry their colour as a vertex gradient rather than a
+            // material property, so the gradient is captured as its own copy.
+            foreach (var trail in GetComponentsInChildren<TrailRenderer>(true))
+                m_trailRenderers.Add((trail, Copy(trail.colorGradient)));
+            foreach (var line in GetComponentsInChildren<LineRenderer>(true))
+                m_lines.Add((line, Copy(line.colorGradient)));
             foreach (var r in GetComponentsInChildren<Renderer>(true))
-                if (r is ParticleSystemRenderer || r is MeshRenderer || r is SkinnedMeshRenderer)
+                if (r is ParticleSystemRenderer || r is MeshRenderer || r is SkinnedMeshRenderer
+                    || r is TrailRenderer || r is LineRenderer)
                     m_renderers.Add(r);
         }
 
@@ -163,14 +186,30 @@
                 var main = p.System.main;
                 main.startColor = Recolor(p.Start);
                 var life = p.System.colorOverLifetime;
-                // The lifetime colour is replaced only while that module is on; the start colour
-                // always is.
+                // The lifetime, speed and trail colours are replaced only while their modules are
+                // on; the start colour always is.
                 if (life.enabled) life.color = Recolor(p.Life);
+                var speed = p.System.colorBySpeed;
+                if (speed.enabled) speed.color = Recolor(p.Speed);
+                // A trail that inherits the particle colour already picks up the tinted start
+                // colour and its gradients only scale it, so they are tinted only when the trail
+                // has a colour of its own.
+                var trails = p.System.trails;
+                if (trails.enabled && !trails.inheritParticleColor)
+                {
+                    trails.colorOverLifetime = Recolor(p.TrailLife);
+                    trails.colorOverTrail = Recolor(p.TrailOver);
+                }
                 var data = p.System.customData;
                 if (p.HasCustom1) data.SetColor(ParticleSystemCustomData.Custom1, Recolor(p.Custom1));
                 if (p.HasCustom2) data.SetColor(ParticleSystemCustomData.Custom2, Recolor(p.Custom2));
             }
             foreach (var (light, white) in m_lights) if (light != null) light.color = m_glow.Apply(white);
+            // Recolor builds a new gradient from the captured copy, which itself is never written.
+            foreach (var (trail, colors) in m_trailRenderers)
+                if (trail != null) trail.colorGradient = Recolor(colors);
+            foreach (var (line, colors) in m_lines)
+                if (line != null) line.colorGradient = Recolor(colors);
             foreach (var (trail, colors) in m_trails)
             {
                 if (trail == null) continue;
@@ -231,5 +270,17 @@
             result.SetKeys(keys, gradient.alphaKeys);
             return result;
         }
+
+        /// <summary>
+        /// Stores a gradient read from a renderer as a separate object, so later writes to the
+        /// renderer can never reach the captured original.
+        /// </summary>
+        private static Gradient Copy(Gradient gradient)
+        {
+            if (gradient == null) return null;
+            var copy = new Gradient { mode = gradient.mode };
+            copy.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+            return copy;
+        }
     }
 }
